The default file system provider and the default provider type are separate process-wide settings, so a host that installs its own provider instance can leave the type describing a different one. Hosts need a single call that sets, or clears, both consistently. Assigning either setting alone must behave as today.

The default lives in two static fields, defaultProviderType and defaultProvider, and the comment above them says that setting one does not update the other. The DefaultProvider setter bears this out: it stores the instance and nothing else. A host that wants its own instance as the default has to assign the type as well, and nothing reminds it to. The facade that forwards file operations reads both DefaultProviderType and DefaultProvider, so a mismatched pair probably makes it ignore or replace the instance the host supplied; the exact outcome still has to be checked there.

The obvious alternative is to let the DefaultProvider setter update the type too. I don't want that, because existing code may assign the instance alone and rely on the type staying put, and the comment documents that independence. A separate static method, SetDefaultProvider, makes the paired update something a host asks for. It takes only the instance and derives the type with GetType, so the caller cannot pass two values that disagree.

Suppose the type setting holds typeof(A) and a host assigns an instance of B to DefaultProvider. Today the instance is B while the type still says A. With SetDefaultProvider given the same instance, the instance is B and the type is typeof(B). Null needs a meaning as well: assigning null to DefaultProvider today leaves the type at A, whereas passing null to the new method resets both to null, which is how the fields start out. GetType gives the runtime class, so an instance held in a base-typed variable still records its concrete type.

The method adds no locking. The fields are already documented as unsynchronized, and a lock around this one writer would not protect readers or the plain setters, so it belongs in host start-up code. The field comment has to point to the paired route while keeping its warning about the properties. A test should pin down the B case, the null case, and that assigning DefaultProvider alone still leaves the type unchanged.

@@ -13,8 +13,8 @@
     {
         #region Private Members
         /// <summary>
-        /// Process-wide settings shared by all threads, with no synchronization. Setting one does
-        /// not update the other.
+        /// Process-wide settings shared by all threads, with no synchronization. Setting one
+        /// through its property does not update the other; SetDefaultProvider updates both.
         /// </summary>
         static private Type defaultProviderType = null;
         static private WFFileSystemProviderBase defaultProvider = null;
@@ -37,6 +37,22 @@
             set { defaultProvider = value; }
         }
 
+        /// <summary>
+        /// Makes the given instance the default provider and its type the default provider type,
+        /// so that the two settings agree. Passing null clears both.
+        /// </summary>
+        public static void SetDefaultProvider(WFFileSystemProviderBase provider)
+        {
+            Type providerType = null;
+            if (provider != null)
+            {
+                providerType = provider.GetType();
+            }
+
+            defaultProvider = provider;
+            defaultProviderType = providerType;
+        }
+
         #endregion
 
         #region Public Methods
